Each dependency stereotype record carries a list of create templates and a list of template names. The names are meant to pair with the templates by position. Nothing checks that the two lists match. A record with two templates and one name is sent as it is. The receiver then pairs templates with the wrong names, or with none, and nobody sees an error. A mismatched record should be refused on both the sending and the receiving side, with a message that gives both counts. The telegram should not be left holding half a record. Records whose lists match must travel exactly as they do now.

This record holds a model id, three id lists and a list of strings. Marshal writes the tag, then OhModel, then SeqSrc, SeqTrg and SeqTmpl as id sequences, and finally SeqTmplName as a string sequence. Unmarshal reads them back in the same order. Each list is its own independent sequence call, so the telegram stores no relation between SeqTmpl and SeqTmplName beyond the fact that they sit next to each other.

The trouble is that SeqTmpl and SeqTmplName are clearly meant to be read together. The name at position i belongs to the create template at position i. The code never says so and never enforces it. Marshal happily writes two templates and one name. Unmarshal happily assigns a two-element SeqTmpl and a one-element SeqTmplName. Whatever consumes the record probably indexes both lists with the same counter. That code either pairs the second template with nothing and fails far from the cause, or, if it loops over the shorter list, silently drops a template. The mistake happens in whoever filled the record, but it only shows up on the other side of the wire.

The fix I want is a single private check that compares the two counts and throws InvalidOperationException when they differ. A null list counts as empty. The parameterised constructor accepts whatever lists the caller hands in, so a null SeqTmpl or SeqTmplName is possible. I do not want the check itself to crash with a null reference. A null SeqTmpl with an empty SeqTmplName therefore still passes, as it does today. Marshal and Unmarshal both call this check, and each passes a short word naming its step so the message says which side refused the record.

Where the check goes in Marshal matters. It has to run before PutARGTag, because once the tag is written, throwing would leave a dangling tag and refId in the telegram. The outer dependency-stereotype argument writes a whole list of these records into one telegram, so half a record there would corrupt everything that follows. Checking first means a rejected record writes nothing at all.

In Unmarshal the opposite placement is right. The check runs after all five reads, including GetSequenceTString. The whole record has then been consumed and the telegram's read position sits exactly where the next record starts. The properties are already assigned when the exception is thrown, which is harmless because the caller is getting an exception instead of a usable record.

I considered checking in the parameterised constructor instead. The properties all have public setters, though, and the outer argument builds these records with the default constructor and then fills them in. A constructor check would miss both paths. Checking at the two serialisation points covers every way a record can reach the wire or come off it. I also do not want to trim or pad the lists to make them agree. Guessing which template a stray name belongs to would only hide the caller's bug.

Take a record with SeqTmpl holding two templates and SeqTmplName holding ["Main"]. Today Marshal writes tag, model id, three id sequences and a one-string sequence. The reader gets two templates and one name. With the check in place, Marshal throws before touching the telegram, with the message "ARG_DependencyStereotypeModel marshal: 2 create template(s) but 1 template name(s)". With two templates and two names, or a default instance with four empty lists, nothing changes. The counts agree, and the same calls run in the same order with the same data.

The wire format stays exactly as it is, so a server or peer on the older code reads these telegrams unchanged. The only new behaviour is the exception for mismatched pairs. I also want the pairing written down: in the header comment, and in a short doc comment on SeqTmplName, so the next reader knows the two lists go together.

A test should round-trip a record with matching lists and compare every property, to pin down that the normal path is untouched. It should marshal a mismatched record and assert both the InvalidOperationException and that the telegram is still empty afterwards. It should also feed Unmarshal a telegram written by hand with three template ids and two names. That case should throw, and the read position should be left after the last string sequence.

@@ -4,6 +4,8 @@
  * DependencyStereotypeModel. ARG_DependencyStereotype writes lists of these records and reads each
  * one back after taking off its tag and refId. Every list here goes over as a single sequence call
  * rather than as nested records, so ResolveReferences has nothing to pass down.
+ * SeqTmpl and SeqTmplName go in pairs: the name at each position belongs to the template at the
+ * same position, so both lists must hold the same number of entries on either side of the wire.
  */
 using System;
 
@@ -20,6 +22,10 @@
         public System.Collections.Generic.List<MMStereotypeAble> SeqSrc { get; set; }
         public System.Collections.Generic.List<ELNamedElement> SeqTrg { get; set; }
         public System.Collections.Generic.List<MMCreateTemplate> SeqTmpl { get; set; }
+        /// <summary>
+        /// One name per entry of SeqTmpl, at the same position. Marshal and Unmarshal refuse a
+        /// record whose two lists differ in length.
+        /// </summary>
         public System.Collections.Generic.List<string> SeqTmplName { get; set; }
 
         /// <summary>
@@ -49,6 +55,9 @@
             var telegram = obj as SrvMemTelegram;
             if (telegram == null) {return;}
 
+            // Check the pairing before anything is written, so a rejected record leaves no
+            // partial tag or ids behind in the telegram.
+            CheckTemplateNames("marshal");
             telegram.PutARGTag(this, K_ARGTAG.DependencyStereotypeModel);
             telegram.PutId(OhModel); 
             // Each id list is written by one sequence call instead of element by element.
@@ -70,6 +79,23 @@
             SeqTrg = telegram.GetSequenceId<ELNamedElement>(srvctx); 
             SeqTmpl = telegram.GetSequenceId<MMCreateTemplate>(srvctx); 
             SeqTmplName = telegram.GetSequenceTString(); 
+            // The whole record is consumed before the check, so a rejection does not leave the
+            // telegram in the middle of this record.
+            CheckTemplateNames("unmarshal");
+        }
+
+        /// <summary>
+        /// Throws when SeqTmpl and SeqTmplName do not hold the same number of entries. A missing
+        /// list counts as empty.
+        /// </summary>
+        private void CheckTemplateNames(string step) {
+            int tmplCount = SeqTmpl == null ? 0 : SeqTmpl.Count;
+            int nameCount = SeqTmplName == null ? 0 : SeqTmplName.Count;
+            if (tmplCount != nameCount) {
+                throw new InvalidOperationException(
+                    "ARG_DependencyStereotypeModel " + step + ": " + tmplCount
+                    + " create template(s) but " + nameCount + " template name(s)");
+            }
         }
 
         public override void ResolveReferences(object obj) {
